The glitch bursts carry on after the effect is switched off. When the component is disabled, the screen is cleared, but any fade still in progress keeps writing values back afterwards. If only the component is disabled and then re-enabled, the old burst timeline also keeps running next to the new one. It can show effects again and change the frame rate at the wrong moments. A new fade can also start while the previous one is still moving the same values. Disabling should stop the whole sequence for good, and each fade should fully replace the one before it.

At the moment OnEnable starts GlitchEffects with StartCoroutine and throws the handle away. Every fade calls DOTween.To five times and also keeps none of the returned tweens. OnDisable only calls HideGlitches, and only when the application is not quitting. HideGlitches sets the spectrum strength, bloom intensity, scan line jitter, colour drift and horizontal shake to zero and then calls HideAllEffects. Nothing in that path touches the tweens or the coroutine, so the cleanup covers only the current frame.

The first consequence concerns the tweens. A DOTween.To tween records its start and end values when it begins and then writes an interpolated value through the setter on every update. It does not notice that someone else wrote zero in between. Suppose the component is disabled 0.4 s after enable. The first fade-in began at 0.2 s with a length of fadeInTime, 0.5 s, so it is still running. HideGlitches zeroes bloom, and on the next update the tween writes it back up along its InQuad curve. By 0.7 s bloom is at 0.5, jitter at 0.35, drift at 0.1, shake at 0.05 and strength at 0.03. The effects are hidden, but the values are left in place. Once the GameObject is being destroyed, those setters probably end up calling into a component that no longer exists.

The second consequence concerns the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when the component alone is disabled. The component is added at runtime with AddComponent on a camera object, so toggling `enabled` on it is a natural way to stop the effect. Today that leaves GlitchEffects running. Say the component is disabled at 3 s and enabled again at 4 s. The old timeline still fires its second burst at 5.0 s, calls SetFps(24, 0.0f) at 8.0 s and runs the rest of its schedule. Meanwhile the new timeline starts its own first burst at 4.2 s. Each FadeInGlitches calls ShowAllEffects, so the old timeline brings the effects back after the user turned them off. The two schedules also fight over the frame rate through FpsManager.

The third issue is smaller. Nothing stops two sets of tweens from driving the same five values at once. In the normal schedule the gaps are long enough that this mostly does not matter. The fade-out at 15.25 s lasts fadeOutTime, though, and the final fade-in starts after exactly that wait. Whether the old tween gets one more write in is down to frame timing. With two overlapping timelines the overlap stops being marginal, because a fade-out can run under a fade-in for its whole length.

My fix has two parts. First, I keep the Coroutine returned by StartCoroutine in a field. OnDisable stops it and clears the field before the quitting check, so the timeline ends however the component is turned off. Second, I tag every glitch tween with SetTarget(this) and call DOTween.Kill(this) in three places: at the top of HideGlitches, at the top of FadeInGlitches and at the top of FadeOutGlitches. Killing by target means I do not need to store ten tween references or a Sequence. It also cannot touch tweens that other scripts run on their own targets.

I considered a DOTween Sequence per burst, which would make killing a single call on one object. It would change how the fades are written, though, and adds nothing that target-based killing does not already give. I also considered a simple "cancelled" flag checked inside GlitchEffects after each wait. That would stop future bursts but would leave the running tweens alone, so it fixes only half of the problem. Stopping the coroutine through its handle is more direct than StopAllCoroutines, which would also hit any coroutine added to this class later.

Kill is called without completing, so a killed tween stays wherever it is. That is right for each caller. HideGlitches writes zero straight afterwards. FadeInGlitches already zeroes each value before its tween. FadeOutGlitches tweens from the current values, so a fade-out that interrupts a fade-in continues smoothly from wherever the fade-in had reached. When the application is quitting, OnDisable still stops the coroutine but skips HideGlitches, and with it the tween kill, just as it skips the hide today. DOTween is probably shutting down in that case anyway.

Taking the same examples again with the change in place: disabling at 0.4 s leaves all five values at zero and the effects hidden, and nothing writes to them afterwards. Disabling at 3 s and enabling at 4 s gives exactly one timeline, whose first burst starts at 4.2 s. No stray burst arrives at 5.0 s, and the frame rate changes only on the new schedule. During an undisturbed run the timings in the GlitchEffects summary stay as they are. The final strong burst still has no fade-out, and the frame rate is still left at 6.

Behaviour not covered here also stays as it is. Disabling does not restore the frame rate that FpsManager was given, because the code has no record of what the rate was before the sequence. That is a separate question.

A test should cover two cases. First, disable the component partway through a fade-in and advance time past fadeInTime; the five values should all read zero. Second, disable and re-enable the component only, not the GameObject, and check that ShowAllEffects and SetFps run only on the new schedule. The class header and the HideGlitches and FadeOutGlitches comments need to say that tweens are now killed and that the coroutine now stops on disable.

@@ -3,8 +3,10 @@
  * once it is enabled. GlitchEffects runs as a coroutine. For each burst it calls FadeInGlitches,
  * which turns all effects on and tweens five effect values up from zero over fadeInTime. Later,
  * FadeOutGlitches tweens those values back to zero over fadeOutTime. Between bursts the coroutine
- * lowers the frame rate through FpsManager. On disable, unless the application is quitting,
- * HideGlitches zeroes the values at once and hides every effect.
+ * lowers the frame rate through FpsManager. Every fade first kills the glitch tweens still running,
+ * so two fades never drive the same values at once. On disable the coroutine is stopped and, unless
+ * the application is quitting, HideGlitches kills the running tweens, zeroes the values at once and
+ * hides every effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,13 @@
 	const float bigGlitchDelay = 8f;
 	const float bigGlitchDuration = 5f;
 	
+	// Running burst timeline; kept so that disabling only this component also stops it.
+	private Coroutine glitchRoutine;
+
 	// Use this for initialization
 	void OnEnable () {
         imageEffects = GetComponent<ImageEffectsSelector>();
-        StartCoroutine(GlitchEffects());
+        glitchRoutine = StartCoroutine(GlitchEffects());
 	}
 
     private void OnApplicationQuit()
@@ -40,6 +45,11 @@
 
     private void OnDisable()
     {
+        if (glitchRoutine != null)
+        {
+            StopCoroutine(glitchRoutine);
+            glitchRoutine = null;
+        }
 
         if (AppManager.isQuitting)
             return;
@@ -48,9 +58,12 @@
     }
 
     /// <summary>
-    /// Sets the five values straight to zero, with no tweens, before hiding every effect.
+    /// Kills any glitch tween still running, so none can write a value back afterwards, then sets
+    /// the five values straight to zero before hiding every effect.
     /// </summary>
     void HideGlitches() {
+		DOTween.Kill(this);
+
 		imageEffects.GetVideoGlitchSpectrumOffsetEffect().strength = 0f;
 		imageEffects.GetBloomOptimizedEffect().intensity = 0f;
 
@@ -67,49 +80,55 @@
 	/// bloom 0.5, jitter 0.35, drift 0.1, shake 0.05 and strength 0.03.
 	/// </summary>
 	void FadeInGlitches(float _amount, float _amounGlitchSM2, float _amountGlitchSM3) {
+		// A fade still running from an earlier burst would fight these tweens over the same values.
+		DOTween.Kill(this);
+
 		imageEffects.ShowAllEffects();
    
 		// Each value is zeroed before its tween, so a fade-in always starts from nothing rather
 		// than from what a previous burst left.
 		imageEffects.GetVideoGlitchSpectrumOffsetEffect().strength = 0f;
 		DOTween.To(() => { return imageEffects.GetVideoGlitchSpectrumOffsetEffect().strength; }, 
-			x => { imageEffects.GetVideoGlitchSpectrumOffsetEffect().strength = x; }, 0.5f * _amountGlitchSM3, fadeInTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetVideoGlitchSpectrumOffsetEffect().strength = x; }, 0.5f * _amountGlitchSM3, fadeInTime).SetEase(Ease.InQuad).SetTarget(this);
 
 		imageEffects.GetBloomOptimizedEffect().intensity = 0f;
 		DOTween.To(() => { return imageEffects.GetBloomOptimizedEffect().intensity; }, 
-			x => { imageEffects.GetBloomOptimizedEffect().intensity = x; }, 1f * _amount, fadeInTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetBloomOptimizedEffect().intensity = x; }, 1f * _amount, fadeInTime).SetEase(Ease.InQuad).SetTarget(this);
 
         imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = 0f;
 		DOTween.To(() => { return imageEffects.GetAnalogGlitch20Effect()._scanLineJitter; }, 
-			x => { imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = x; }, 0.7f * _amounGlitchSM2, fadeInTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = x; }, 0.7f * _amounGlitchSM2, fadeInTime).SetEase(Ease.InQuad).SetTarget(this);
 
 		imageEffects.GetAnalogGlitch20Effect()._colorDrift = 0f;
 		DOTween.To(() => { return imageEffects.GetAnalogGlitch20Effect()._colorDrift; }, 
-			x => { imageEffects.GetAnalogGlitch20Effect()._colorDrift = x; }, 0.2f * _amounGlitchSM2, fadeInTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetAnalogGlitch20Effect()._colorDrift = x; }, 0.2f * _amounGlitchSM2, fadeInTime).SetEase(Ease.InQuad).SetTarget(this);
 
         imageEffects.GetAnalogGlitch20Effect()._horizontalShake = 0f;
 		DOTween.To(() => { return imageEffects.GetAnalogGlitch20Effect()._horizontalShake; }, 
-			x => { imageEffects.GetAnalogGlitch20Effect()._horizontalShake = x; }, 0.1f * _amounGlitchSM2, fadeInTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetAnalogGlitch20Effect()._horizontalShake = x; }, 0.1f * _amounGlitchSM2, fadeInTime).SetEase(Ease.InQuad).SetTarget(this);
 	}
 
 	/// <summary>
-	/// These tweens start from the current values and leave the effects shown, only at zero.
+	/// Replaces any glitch tween still running. These tweens start from the current values and
+	/// leave the effects shown, only at zero.
 	/// </summary>
-	void FadeOutGlitches() {		
+	void FadeOutGlitches() {
+		DOTween.Kill(this);
+
 		DOTween.To(() => { return imageEffects.GetVideoGlitchSpectrumOffsetEffect().strength; }, 
-			x => { imageEffects.GetVideoGlitchSpectrumOffsetEffect().strength = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetVideoGlitchSpectrumOffsetEffect().strength = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad).SetTarget(this);
 		
 		DOTween.To(() => { return imageEffects.GetBloomOptimizedEffect().intensity; }, 
-			x => { imageEffects.GetBloomOptimizedEffect().intensity = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetBloomOptimizedEffect().intensity = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad).SetTarget(this);
 		
 		DOTween.To(() => { return imageEffects.GetAnalogGlitch20Effect()._scanLineJitter; }, 
-			x => { imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetAnalogGlitch20Effect()._scanLineJitter = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad).SetTarget(this);
 
 		DOTween.To(() => { return imageEffects.GetAnalogGlitch20Effect()._colorDrift; }, 
-			x => { imageEffects.GetAnalogGlitch20Effect()._colorDrift = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetAnalogGlitch20Effect()._colorDrift = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad).SetTarget(this);
 
 		DOTween.To(() => { return imageEffects.GetAnalogGlitch20Effect()._horizontalShake; }, 
-			x => { imageEffects.GetAnalogGlitch20Effect()._horizontalShake = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad);
+			x => { imageEffects.GetAnalogGlitch20Effect()._horizontalShake = x; }, 0f, fadeOutTime).SetEase(Ease.InQuad).SetTarget(this);
 
     }
 
